Scripts can ask the special reward table for one number inside a reward entry, but they cannot ask how many numbers that entry holds. Reading one position too far throws, so the caller has to know each entry's length in advance, and entries may differ in length. Let callers find out the length of an entry, and also fetch all of its numbers in one call as a list they may change without touching the loaded table. A missing entry should be reported, not thrown. Existing lookups, their results and the serialized layout must stay as they are.

GetRewardInfoByDoubleIndex takes an entry position idx and a position jdx inside that entry's Items. It fetches the list for the activity and item from the manager, checks idx against the entry count, and then indexes Items with jdx directly. The outer position has a soft upper bound that answers -1. The inner one has none, and the summary says so: an out-of-range jdx throws.

That would be fine if the caller could learn the inner bound, but nothing among the lookups supplies it. The comment in the method points at GetLengthByIndex, which by its name and arguments probably answers the number of entries for a pair, not the size of any one of them. The caller is left to assume a fixed length, yet Items is a plain list of integers that Serialize writes with its own count per entry, so the data is free to vary.

Take a pair whose entries are [10, 20] and [30]. Today idx 0 with jdx 1 gives 20, and idx 0 with jdx 2 throws ArgumentOutOfRangeException from the list indexer. A loop written for two numbers works on the first entry and throws on the second, at jdx 1. With the new lookups, GetRewardCountByIndex gives 2 for idx 0, 1 for idx 1 and -1 for idx 2, so the loop has a real bound. GetRewardsByIndex gives a list of 10 and 20 for idx 0, a list holding only 30 for idx 1, and null for idx 2.

The obvious alternative is to make GetRewardInfoByDoubleIndex answer -1 for a jdx past the end, so callers could read until they meet it. I decide against that for two reasons. It changes what an existing call does, and it makes -1 ambiguous, since Items holds arbitrary integers and nothing here forbids a stored -1. An explicit length avoids both problems and leaves the present contract alone.

Callers can already get the whole nested list from the manager through GetNewTurnTableSpecialRewards, so the data is reachable in principle. That hands out the loaded table's own lists, though, and a caller that sorts or clears an Items list alters what everyone reads afterwards. GetRewardsByIndex therefore builds a new list each time. The cost is one small allocation per call, which I accept for a convenience lookup; a caller that minds can use the count together with the single-number lookup.

Three lookups now need the same step: fetch the list, check idx, pick the entry. I put it in a private static TryGetReward and let GetRewardInfoByDoubleIndex go through it as well, so the three cannot drift apart on what counts as a missing entry. The condition is carried over unchanged, a non-null list and idx below its Count, and the -1 for a missing entry remains. The entry is a struct, so the out parameter holds a copy, but that copy refers to the same Items list, and indexing it yields the same number as before.

A negative idx deserves a decision. The present check only bounds idx from above, so -1 reaches the list indexer and throws. I keep that in the shared step, because softening it would alter GetRewardInfoByDoubleIndex, and having the new lookups disagree with it over the same argument would be worse. The summaries state it, so nobody has to discover it by accident.

Items may also be null, since the struct can be created without setting it. Serialize already treats that as zero integers. I move that rule into a Count property on stSpecialstRewardParam, and both the count lookup and Serialize use it. The value Serialize writes is the same for null, empty and filled lists, so the stored layout does not move. GetRewardsByIndex answers an empty list in that case, which keeps null for the one meaning of no such entry. GetRewardInfoByDoubleIndex still fails on a null Items, as it does now.

The comment at the top speaks of two lookup methods, which stops being true, so I reword it without a number. The summary of GetRewardInfoByDoubleIndex gains a pointer to the count, because that is where someone puzzled by the exception will look. The manager has a wrapper class that appears to serve scripts; if this table is exposed through a similar one, it probably has to be regenerated before scripts can call the new lookups, and that still has to be checked.

Tests should pin the missing case first: with no list for the pair, the count is -1 and the fetched list is null, next to the existing expectation that GetRewardInfoByDoubleIndex(1, 1, 0, 0) gives -1. With the two-entry example loaded, they should check counts 2 and 1, the exact numbers returned, and idx 2 as missing. One more should clear a fetched list and confirm that a second fetch still gives 10 and 20. A default struct should report a Count of 0.

@@ -2,7 +2,7 @@
  * Holds, per id, a map from an integer key to a list of special-reward entries, each entry a plain
  * list of integers. Deserialize and Converter both fill SpecialRewardMap. Serialize writes it in
  * the nested layout Deserialize reads: id, key count, then per key the key and an entry count, and
- * per entry an integer count followed by the integers. The two lookup methods do not read this
+ * per entry an integer count followed by the integers. The lookups by index do not read this
  * instance's map; they fetch the list for an activity id and item id from DataTableMgr.Instance.
  */
 using System.IO;
@@ -26,6 +26,14 @@
     {
         public List<int> Items { get; set; }
 
+        /// <summary>
+        /// Number of integers in Items, or 0 when Items is null.
+        /// </summary>
+        public int Count
+        {
+            get { return null == Items ? 0 : Items.Count; }
+        }
+
         public void Dispose()
         {
             if (null != Items)
@@ -51,15 +59,53 @@
 
     /// <summary>
     /// idx selects an entry and jdx an integer in that entry's Items; an idx past the end also
-    /// yields -1, while a negative idx or an out-of-range jdx throws.
+    /// yields -1, while a negative idx or an out-of-range jdx throws. GetRewardCountByIndex gives
+    /// the upper bound for jdx.
     /// </summary>
     public int GetRewardInfoByDoubleIndex(int actID, int itemID, int idx, int jdx)
     {
+        stSpecialstRewardParam reward;
+        // A null list from the manager returns -1, like GetLengthByIndex.
+        if (TryGetReward(actID, itemID, idx, out reward))
+            return reward.Items[jdx];
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns how many integers the entry at idx holds, or -1 when there is no such entry. A
+    /// negative idx throws, like GetRewardInfoByDoubleIndex.
+    /// </summary>
+    public int GetRewardCountByIndex(int actID, int itemID, int idx)
+    {
+        stSpecialstRewardParam reward;
+        if (TryGetReward(actID, itemID, idx, out reward))
+            return reward.Count;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns all integers of the entry at idx, or null when there is no such entry. The list is
+    /// a new one on every call, so changing it leaves the loaded table alone. A negative idx throws.
+    /// </summary>
+    public List<int> GetRewardsByIndex(int actID, int itemID, int idx)
+    {
+        stSpecialstRewardParam reward;
+        if (!TryGetReward(actID, itemID, idx, out reward))
+            return null;
+        return null == reward.Items ? new List<int>() : new List<int>(reward.Items);
+    }
+
+    // False when the manager returns null or idx is past the end; a negative idx throws.
+    private static bool TryGetReward(int actID, int itemID, int idx, out stSpecialstRewardParam reward)
+    {
         List<stSpecialstRewardParam> list = DataTableMgr.Instance.GetNewTurnTableSpecialRewards(actID, itemID);
-        // A null list from the manager returns -1, like GetLengthByIndex.
         if (null != list && idx < list.Count)
-            return list[idx].Items[jdx];
-        return -1;
+        {
+            reward = list[idx];
+            return true;
+        }
+        reward = new stSpecialstRewardParam();
+        return false;
     }
 
     public override void Dispose()
@@ -83,7 +129,7 @@
                 stSpecialstRewardParam item = pair.Value[j];
 
                 // A null Items list is written as count 0 and read back as an empty list.
-                int itemCount = null == item.Items ? 0 : item.Items.Count; 
+                int itemCount = item.Count;
                 WriteVariant(ref stream, itemCount);
                 for (int k = 0; k < itemCount; ++k)
                 {
